Players can only be invited to a party one at a time through responseInvite. Starting it for several players at once makes every run check for a party separately, so with no party yet each run asks the server to form one. We want to invite a list of players in one go, with at most one party formed, a compact chat report, and per-player results the caller can read afterwards.

An invite the server never answers is also reported as sent or as already joined. It should be reported as unanswered. Answered single invites must keep their current chat texts.

responseInvite does three things in sequence. It forms a party if memberInfoS is empty, it sends one PartyInviteAskRequest, and it turns the result into a chat message. Everything is shaped around one target id and one name, and the outcome goes only to the chat, so code that starts the coroutine has no way to learn what happened.

For several players, the obvious workaround is to start the coroutine once per player. The member check runs before the first yield, so runs started together all look at the same empty list and each of them sends a PartyOrganizeRequest. Any run that gets a code other than 16 for that request stops with the party error, so a player can go uninvited purely because of timing. Starting the runs one after another avoids this, but it repeats both scene searches and the party update for every player.

The second problem sits in the shared local res_code. It carries the party result and then the invite result, and nothing resets it in between. If the invite callback never runs, the final branches read whatever was left there. After a party has just been formed that is 16, so the chat says the invite was sent. With an existing party it is 0, so the chat says the target has already joined. Neither statement is backed by an answer from the server. Whether ExchangePacket can finish without calling back depends on its error handling, which I still have to check, but the comment on res_code already allows for that in the first exchange.

Both problems have the same cure: each target needs its own result. I introduce PartyInviteTarget, which holds an id, a name, an outcome and the raw code, and a PartyInviteOutcome enum with NotSent, Sent, AlreadyJoined, Refused and NoResponse. The caller creates the entries, passes them to responseInviteAll, and reads them once the coroutine has ended. The result properties have private setters, so only the entry's own methods can assign them.

I considered a finish callback carrying a result array instead. It would add another parameter and another ordering question, while a caller that yields on the coroutine already knows when it is over. Results on the entries also stay paired with their ids without any index bookkeeping.

responseInvite keeps its name, its parameters and even the spelling messgae, because a caller may pass arguments by name. It becomes a list of one handed to responseInviteAll. It no longer contains a yield itself, but it still returns an IEnumerator that does nothing until it is advanced, so starting it behaves as before. GameApi derives from CommonApi, so an incompatible signature here would spread further than this class.

I keep the send loop inside the one coroutine rather than giving each target its own nested iterator. Whether a yielded IEnumerator is run to its end depends on the Unity version, and I do not want the invites to rest on that. In the loop, the entry is copied to a local declared inside the body, so each callback writes to its own entry. A callback that arrives late can therefore never alter the next player's result.

Before each exchange the entry is marked NoResponse, and only the callback replaces that. The mapping of answers does not change. NgGiftReceiverDuplicate with userResult false still becomes 0, and everything else is still cast to an int. Code 16 then means Sent, 0 means AlreadyJoined and any other value means Refused. An enum value that is itself 0 still reads as already joined, as it does now.

A refusal and a missing answer deserve different treatment in a list. A refusal may concern only that player, so the loop moves on to the next one. A missing answer probably means that the connection is in trouble, so the loop stops and the remaining entries stay NotSent. If forming the party fails, the existing error message is printed, the coroutine ends, and every entry stays NotSent as well.

For the report I want the present texts to survive exactly. Names with the same outcome are joined with a quote, comma, quote separator and placed in the existing format strings, which already supply the outer quotes. Joining one name gives that name, so a single invite needs no special branch for the sent and already-joined texts. At most five names go into one message, so six sent invites give two messages, with five names and one name. Refusals print the existing retry text once per distinct code. Since that text has no name in it, a list of more than one is first told who could not be reached.

Take a single invite to "Aoi" with an existing party. An answer of 16 prints "Aoi" with に送りました under the present code and under the new code. If no answer arrives, the present code finds 0 and prints は既に参加しています, while the new code prints へのの招待 wording without the doubled particle, that is へ招待しましたが応答がありませんでした. If the party was formed in the same run, the present code finds 16 and wrongly prints the sent text, and the new code again reports the missing answer.

Now take a list of Aoi, Ren and Mio with no party, where the answers are 16, a duplicate with userResult false, and 40. One party request goes out, followed by one party update and three invites. The chat shows Aoi as sent, Ren as already joined, Mio as not reachable, and then the retry text with ErrorCode=40. The entries read Sent, AlreadyJoined and Refused, and Mio's code is 40.

There are a few smaller cases. An empty list ends before the managers are looked up, so no party is formed for nobody. Entries are cleared at the start, so using them again does not show results from an earlier run. The same id listed twice is asked twice, and I leave that answer to the server. I also give 16 and 0 names, because the two exchanges and the outcome mapping now share them.

Tests should pin down that a list with no party sends exactly one party request, and that a failed one sends no invites and leaves every entry NotSent. They should compare the single-invite texts for 16, 0 and another code with today's strings. They should also cover a silent exchange both with an existing party and with a fresh one, check that later entries stay NotSent after it, and check the split between five and six names.

@@ -4,9 +4,10 @@
  * material, camera or transform property, measure text by text elements, or format a string. None
  * of the helpers keeps state or checks its arguments, so null or out-of-range input reaches the
  * wrapped call unchanged. The aliases declared above map onto StringTable, String, Byte and Int32,
- * and signatures mix them freely with the plain type names. The one coroutine, responseInvite,
- * forms a party when the local player has no members, then sends an invite and reports the outcome
- * to the system chat.
+ * and signatures mix them freely with the plain type names. The party invite code is the exception
+ * to the one-line rule: responseInviteAll forms a party when the local player has no members, then
+ * invites each target in turn, stores the outcome on the target and reports to the system chat.
+ * responseInvite does the same for a single player.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -27,6 +28,79 @@
 
 public partial class CommonApi :CommonUtil {
 
+    // Result code for a party that was formed and for an invite that was sent.
+    const int PARTY_RESULT_OK = 16;
+
+    // Invite code that is reported as the target already being a member.
+    const int PARTY_RESULT_ALREADY_JOINED = 0;
+
+    // Most names put into one chat message; a longer list is spread over several messages.
+    const int INVITE_NAMES_PER_MESSAGE = 5;
+
+    // パーティ招待の結果
+    public enum PartyInviteOutcome
+    {
+        // No invite went out, because no party could be formed or the run stopped earlier.
+        NotSent,
+        Sent,
+        AlreadyJoined,
+        // The server answered with any other code, which is kept in PartyInviteTarget.code.
+        Refused,
+        // The invite went out but the exchange ended without an answer.
+        NoResponse,
+    }
+
+    // パーティ招待の対象
+    /// <summary>
+    /// One player to invite. responseInviteAll fills in outcome and code, so the caller can read
+    /// them when the coroutine has ended.
+    /// </summary>
+    public class PartyInviteTarget
+    {
+        public readonly int id;
+        public readonly string name;
+
+        public PartyInviteOutcome outcome { get; private set; }
+
+        // Only meaningful when the server has answered; 0 otherwise.
+        public int code { get; private set; }
+
+        public PartyInviteTarget( int target_id , string target_name )
+        {
+            id = target_id;
+            name = target_name;
+        }
+
+        internal void reset()
+        {
+            outcome = PartyInviteOutcome.NotSent;
+            code = 0;
+        }
+
+        internal void waitResponse()
+        {
+            // Stays in place unless setCode is called from the response callback.
+            outcome = PartyInviteOutcome.NoResponse;
+        }
+
+        internal void setCode( int result_code )
+        {
+            code = result_code;
+            if( result_code == PARTY_RESULT_OK )
+            {
+                outcome = PartyInviteOutcome.Sent;
+            }
+            else if( result_code == PARTY_RESULT_ALREADY_JOINED )
+            {
+                outcome = PartyInviteOutcome.AlreadyJoined;
+            }
+            else
+            {
+                outcome = PartyInviteOutcome.Refused;
+            }
+        }
+    }
+
 
 
     internal static bool cktj()
@@ -866,16 +940,39 @@
     // パーティ招待依頼
     static public IEnumerator responseInvite( int tgt_id , string messgae , string tgt_name )
     {
+        // A single invite is a list of one, so both entry points share the same steps and texts.
+        return responseInviteAll( new PartyInviteTarget[] { new PartyInviteTarget( tgt_id, tgt_name ) }, messgae );
+    }
+
+    // 複数人へのパーティ招待依頼
+    /// <summary>
+    /// Invites the targets one after another with the same message text. At most one party is
+    /// formed for the whole list.
+    /// </summary>
+    static public IEnumerator responseInviteAll( PartyInviteTarget[] targets , string message )
+    {
+        // Entries may be used for more than one run, so results of an earlier run are cleared.
+        foreach( var target in targets )
+        {
+            target.reset();
+        }
+
+        // With nobody to invite, no party should be formed either.
+        if( targets.Length == 0 )
+        {
+            yield break;
+        }
+
         // Both managers are found by searching the scene each time the coroutine starts; neither
         // is kept between runs.
         var _NetManager = (NetManager)UnityEngine.Object.FindObjectOfType(typeof(NetManager));
         var _PartyManager = CommonUtilBase.FindUnityComponent<PartyManager>();
-        // res_code carries each server result out of the response callbacks. It starts at 0, so if
-        // the first callback never runs, the check below sees 0 and stops.
+        // res_code carries the result of forming the party out of the response callback. It starts
+        // at 0, so if that callback never runs, the check below sees 0 and stops.
         int res_code = 0;
 
-        // An empty member list means there is no party yet, so one is formed first. With members
-        // present this step is skipped and res_code stays 0 going into the invite.
+        // An empty member list means there is no party yet, so one is formed first, once for all
+        // targets. With members present this step is skipped.
         if( _PartyManager.memberInfoS.Length == 0 )
         {
             // Yielding the exchange suspends this coroutine until it finishes. The lambda stores
@@ -885,56 +982,107 @@
                     res_code = res.result;
                 }, new PartyOrganizeRequest() );
 
-            // Any result other than 16 prints the code to the system chat, and yield break ends
-            // the coroutine, so no invite is sent without a party.
-            if( res_code != 16 )
+            // Any result other than PARTY_RESULT_OK prints the code to the system chat, and yield
+            // break ends the coroutine, so no invite is sent without a party and every target
+            // stays NotSent.
+            if( res_code != PARTY_RESULT_OK )
             {
                 Chat.AddMessage( ChatType.SYSTEM, "パーティを結成できませんでした:ErrorCode={0}", res_code );
                 yield break;
             }
         }
 
-        // Runs on both paths, after forming a new party or with an existing one, before the invite
-        // goes out.
+        // Runs on both paths, after forming a new party or with an existing one, once before the
+        // first invite goes out.
         _PartyManager.notifyPartyInfoUpdate();
 
-        // The invite carries the target id and the message text. tgt_name is used only in the chat
-        // output below.
-        yield return _NetManager.ExchangePacket<PartyInviteAskRespons>( res =>
+        for( int i = 0; i < targets.Length; i++ )
+        {
+            // Declared inside the loop, so each callback keeps writing to its own target.
+            var target = targets[ i ];
+            target.waitResponse();
+
+            // The invite carries the target id and the message text. The name is used only in the
+            // chat output below.
+            yield return _NetManager.ExchangePacket<PartyInviteAskRespons>( res =>
+                {
+                    // A NgGiftReceiverDuplicate result with userResult false counts as the target
+                    // already being a member. Every other result is cast from its enum to int.
+                    if( res.result == ServerApiResult.NgGiftReceiverDuplicate && !res.userResult )
+                    {
+                        target.setCode( PARTY_RESULT_ALREADY_JOINED );
+                    }
+                    else
+                    {
+                        target.setCode( (r104)res.result );
+                    }
+                }, new PartyInviteAskRequest( target.id, message ) );
+
+            // A refusal may concern this target only, so the loop goes on after it. Without any
+            // answer the next invites are not tried, and their targets stay NotSent.
+            if( target.outcome == PartyInviteOutcome.NoResponse )
             {
-                // A NgGiftReceiverDuplicate result with userResult false is folded into 0, which
-                // the branch below reports as the target already being a member. Every other
-                // result is cast from its enum to int.
-                if( res.result == ServerApiResult.NgGiftReceiverDuplicate && !res.userResult )
-                {
-                    res_code = 0;
-                }
-                else
-                {
-                    res_code = (r104)res.result;
-                }
-            }, new PartyInviteAskRequest( tgt_id, messgae ) );
-
-        // Three outcomes: 16 prints the sent notice with the target's name, any other nonzero
-        // value prints a retry notice with the code, and 0 prints the already-member notice. A
-        // duplicate result with userResult true is not folded, so it reaches the retry branch with
-        // its own numeric code.
-        if( res_code == 16 )
-        {
-            // The name is quoted and followed by a carriage return inside the message text.
-            Chat.AddMessage( ChatType.SYSTEM, "\"{0}\"\rに送りました", tgt_name );
-        }
-        else if( res_code != 0 )
-        {
-            // Reached for every nonzero code other than 16, including any enum value whose cast
-            // gives such a number.
-            Chat.AddMessage( ChatType.SYSTEM, "ストーンを消費しすぎた場合等は時間をおいてお試しください:ErrorCode={0}", res_code );
-        }
-        else
-        {
-            // Reached when res_code is 0, either from the folded duplicate case or from a result
-            // whose enum value is itself 0.
-            Chat.AddMessage( ChatType.SYSTEM, "\"{0}\"\rは既に参加しています", tgt_name );
+                break;
+            }
+        }
+
+        // Targets are grouped by outcome, and a group without targets prints nothing. The names are
+        // quoted and followed by a carriage return inside the message text.
+        reportInviteNames( targets, PartyInviteOutcome.Sent, "\"{0}\"\rに送りました" );
+        reportInviteNames( targets, PartyInviteOutcome.AlreadyJoined, "\"{0}\"\rは既に参加しています" );
+        reportInviteRefusals( targets );
+        reportInviteNames( targets, PartyInviteOutcome.NoResponse, "\"{0}\"\rへ招待しましたが応答がありませんでした" );
+        reportInviteNames( targets, PartyInviteOutcome.NotSent, "\"{0}\"\rには送信していません" );
+    }
+
+    // 招待失敗のチャット表示
+    static void reportInviteRefusals( PartyInviteTarget[] targets )
+    {
+        // The retry notice holds no name, so a list also needs to say whom it is about.
+        if( targets.Length > 1 )
+        {
+            reportInviteNames( targets, PartyInviteOutcome.Refused, "\"{0}\"\rに送れませんでした" );
+        }
+
+        // Targets refused with the same code share one retry notice.
+        var codes = new List<int>();
+        foreach( var target in targets )
+        {
+            if( target.outcome == PartyInviteOutcome.Refused && !codes.Contains( target.code ) )
+            {
+                codes.Add( target.code );
+                Chat.AddMessage( ChatType.SYSTEM, "ストーンを消費しすぎた場合等は時間をおいてお試しください:ErrorCode={0}", target.code );
+            }
+        }
+    }
+
+    // 招待結果ごとの名前のチャット表示
+    static void reportInviteNames( PartyInviteTarget[] targets , PartyInviteOutcome outcome , string format )
+    {
+        // The format supplies the outer quotes, so the separator only closes one name and opens
+        // the next. A single name is passed on unchanged.
+        const string separator = "\", \"";
+
+        var names = new List<string>();
+        foreach( var target in targets )
+        {
+            if( target.outcome != outcome )
+            {
+                continue;
+            }
+
+            names.Add( target.name );
+            if( names.Count == INVITE_NAMES_PER_MESSAGE )
+            {
+                Chat.AddMessage( ChatType.SYSTEM, format, string.Join( separator, names.ToArray() ) );
+                names.Clear();
+            }
+        }
+
+        // The rest that did not fill a whole message.
+        if( names.Count > 0 )
+        {
+            Chat.AddMessage( ChatType.SYSTEM, format, string.Join( separator, names.ToArray() ) );
         }
     }
 
